The autosave routine copies every field of the progress snapshot by hand: twelve near-identical per-character assignments inside one loop, five buff-row assignments inside another, a separate loop for the paper slots, and a hand-managed stream for the file write. The shape of each copy is easy to get wrong when a field is added, and the actual work of each save is buried in boilerplate. The copying and writing should be expressed once per pattern. The saved file, its contents, which paper slots are stored, and when a save happens must all stay exactly as they are.

Today, when either `資料存檔.first_save` or `方向鍵.save_switch` is 1, `Update` fills the reused `Player` instance field by field, serialises it with `JsonUtility.ToJson`, writes it to save.json under `Application.persistentDataPath`, and then clears both flags. The logic is fine. The trouble is how it is written. The per-character block is a `for (int i = 0; i < 5; i++)` loop holding twelve statements that differ only in the field name. The buff block is a `for (int i = 0; i < 10; i++)` loop holding five statements that differ only in the row index and the target array. The paper slots have a third loop of their own.

Each of those loops is really one operation repeated across many arrays. The per-character loop copies five elements from one array into another of the same shape. The buff loop takes one row of the two-dimensional grid and puts it into a flat array. Written out element by element, adding a thirteenth stat means adding a line inside a loop body in the right place and spelling the field name twice. It is easy to pair the wrong source with the wrong target, and the bound 5 is restated in the loop rather than taken from the arrays themselves.

For the per-character arrays I will add a small static helper that copies from a source array into a snapshot array using `System.Array.Copy`, with the snapshot array's own length as the count. Every `Character_*` field in `Player` is allocated as `new int[5]`, so the length is 5 in every case. That is exactly the range the current loop covers, indices 0 through 4. The block then becomes twelve one-line calls, each naming a source and a target once, with no loop around them.

For the buff grid, `Array.Copy` does not fit, because the source is a rectangular array indexed as `[row, i]`. I will add a second static helper that takes a row number and a target array and loops over the target's length. Each `CharacterN_buff` field is `new int[10]`, so the loop still runs over indices 0 through 9, the same bound the current code writes out. The five rows become five calls, row 0 into `Character1_buff` through row 4 into `Character5_buff`. The existing comment describing that mapping moves above the calls, so it still sits next to what it describes.

The paper loop copies indices 1 through 12 inclusive (`i = 1; i < 13`) and deliberately leaves slot 0 alone. I could run it through the per-character helper, but that helper copies the whole target length. That would pull slot 0 into the file, and the stored contents would change. So the paper copy stays separate and becomes a single `System.Array.Copy(資料存檔.Paper, 1, save.Paper, 1, 12)`, with source index 1, destination index 1 and length 12. That covers exactly indices 1 to 12. The doc comment on `Player.Paper` currently speaks of "the copy loops". I will reword it so it no longer depends on there being a loop, while still stating that only 1–12 are copied and slot 0 is never saved.

The file write is also more ceremony than it needs. A `StreamWriter` is constructed on the path, the JSON string is built into a local, written, and the writer is closed by hand. `File.WriteAllText` with the same path and the same JSON string does the same job: it creates or truncates the file and writes UTF-8 without a byte order mark, which is also the `StreamWriter` default. `System.IO` is already imported, so no new using line is needed. One small difference is that `WriteAllText` releases the file handle even if the write throws, where the current code would leave the writer unclosed. A caller cannot otherwise tell the two apart. The comment above the write mentions `StreamWriter` by name, so I will adjust it to name the call actually used while keeping its point that each write replaces the previous snapshot.

I also considered pulling the whole copy into a method shared with the loading side. The loading code builds its own `Player` and assigns the same fields one by one, so the duplication does reach across files. But that would mean changing how that other code works, and this change should stay within the autosave. The helpers I add are private static members of `自動儲存`. Nothing outside can see them, and the `Player` class keeps every public field, name, type and initial size. The JSON `JsonUtility` produces therefore has the same keys in the same order.

The one assumption to check is the element type on the `資料存檔` side. The current code assigns `資料存檔.Character[i]` and the others straight into `int` slots. That compiles for any type that converts implicitly to int, but a helper taking `int[]` needs the statics to be `int[]`. The same goes for `Character_buff`, which the helper will read as an `int[,]`. They are probably declared that way, given that `Player.Paper` is sized 13 "to match 資料存檔.Paper" and the loading code copies them symmetrically, but I will confirm it when compiling. A second edge is length. `Array.Copy` throws `ArgumentException` rather than `IndexOutOfRangeException` if a source array is shorter than 5. Both are failures, and the current loop would fail on the same input, so nothing that works today starts failing.

One example with concrete values: say `資料存檔.Character_HP` holds 30, 25, 0, 40, 12, and `資料存檔.Paper` has 7 at index 0 and 3 at index 5. Today the loop writes 30, 25, 0, 40, 12 into `save.Character_HP`. The paper loop writes index 5 as 3 but never touches index 0, so `save.Paper[0]` stays 0 from the `new int[13]` initialiser. With the new lines, `Array.Copy` over length 5 writes the same five values, and the ranged paper copy starts at index 1, so index 5 is again 3 and index 0 again stays 0. The serialised text is identical in both versions.

A second example: if `資料存檔.Character_buff[2, 9]` is 4, the current code puts 4 at `save.Character3_buff[9]` on the last pass of its loop. The row helper called with row 2 and `save.Character3_buff` reaches index 9, since the target length is 10, and writes the same 4 there. The `Floor`, `Floor_explore` and `save` assignments are not touched. `Floor_explore` is still shared by reference, so its contents are still read at serialisation time, as before.

A test for this should trigger the save with `first_save` set to 1 and fixed values in every static, then read save.json back. It should check that each per-character array has its five values, that each buff row lands in the matching `CharacterN_buff` array, that paper slot 0 is 0 while 1 through 12 match, and that both flags are back to 0 after a single frame. Running it before and after the refactor and comparing the two files byte for byte is the simplest proof that the stored format has not moved.

@@ -36,7 +36,7 @@
     public int[] Character4_buff = new int[10];
     public int[] Character5_buff = new int[10];
     /// <summary>
-    /// Sized 13 to match 資料存檔.Paper; the copy loops use indices 1–12 only, so slot 0 is never
+    /// Sized 13 to match 資料存檔.Paper; only indices 1–12 are copied, so slot 0 is never
     /// saved.
     /// </summary>
     public int[] Paper = new int[13];
@@ -47,6 +47,24 @@
     /// A single instance is reused for every save; each save overwrites its fields.
     /// </summary>
     Player save = new Player();
+    /// <summary>
+    /// Copies one per-character array from 資料存檔 into the snapshot, covering every slot of the
+    /// snapshot array (indices 0–4).
+    /// </summary>
+    static void 複製角色欄位(int[] 來源, int[] 目標)
+    {
+        System.Array.Copy(來源, 目標, 目標.Length);
+    }
+    /// <summary>
+    /// Copies row 列 of the 5×10 buff grid in 資料存檔 into 目標.
+    /// </summary>
+    static void 複製buff列(int 列, int[] 目標)
+    {
+        for (int i = 0; i < 目標.Length; i++)
+        {
+            目標[i] = 資料存檔.Character_buff[列, i];
+        }
+    }
     void Start()
     {
        
@@ -65,42 +83,30 @@
             save.save = 1;
 
 
-            for (int i = 1; i < 13; i++)
-            {
-                save.Paper[i] = 資料存檔.Paper[i];
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                save.Character[i] = 資料存檔.Character[i];
-                save.Character_Level[i] = 資料存檔.Character_Level[i];
-                save.Character_Experience[i] = 資料存檔.Character_Experience[i];
-                save.Character_Physique[i] = 資料存檔.Character_Physique[i];
-                save.Character_Power[i] = 資料存檔.Character_Power[i];
-                save.Character_Knowledge[i] = 資料存檔.Character_Knowledge[i];
-                save.Character_Magic[i] = 資料存檔.Character_Magic[i];
-                save.Character_Speed[i] = 資料存檔.Character_Speed[i];
-                save.Character_HP[i] = 資料存檔.Character_HP[i];
-                save.Character_MP[i] = 資料存檔.Character_MP[i];
-                save.Character_Dead[i] = 資料存檔.Character_Dead[i];
-                save.Character_Skill_CD[i] = 資料存檔.Character_Skill_CD[i];
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                // Each row of the 5×10 grid goes to its own array: row 0 → Character1_buff, row 4
-                // → Character5_buff.
-                save.Character1_buff[i] = 資料存檔.Character_buff[0, i];
-                save.Character2_buff[i] = 資料存檔.Character_buff[1, i];
-                save.Character3_buff[i] = 資料存檔.Character_buff[2, i];
-                save.Character4_buff[i] = 資料存檔.Character_buff[3, i];
-                save.Character5_buff[i] = 資料存檔.Character_buff[4, i];
-            }
-            // StreamWriter with a path replaces any existing file, so the file always holds only
-            // the latest snapshot.
-            StreamWriter streamWriter = new StreamWriter(Path.Combine(Application.persistentDataPath, "save.json"));
-            string Data = JsonUtility.ToJson(save);
-
-            streamWriter.Write(Data);
-            streamWriter.Close();
+            // Indices 1–12 only; slot 0 is left untouched.
+            System.Array.Copy(資料存檔.Paper, 1, save.Paper, 1, 12);
+            複製角色欄位(資料存檔.Character, save.Character);
+            複製角色欄位(資料存檔.Character_Level, save.Character_Level);
+            複製角色欄位(資料存檔.Character_Experience, save.Character_Experience);
+            複製角色欄位(資料存檔.Character_Physique, save.Character_Physique);
+            複製角色欄位(資料存檔.Character_Power, save.Character_Power);
+            複製角色欄位(資料存檔.Character_Knowledge, save.Character_Knowledge);
+            複製角色欄位(資料存檔.Character_Magic, save.Character_Magic);
+            複製角色欄位(資料存檔.Character_Speed, save.Character_Speed);
+            複製角色欄位(資料存檔.Character_HP, save.Character_HP);
+            複製角色欄位(資料存檔.Character_MP, save.Character_MP);
+            複製角色欄位(資料存檔.Character_Dead, save.Character_Dead);
+            複製角色欄位(資料存檔.Character_Skill_CD, save.Character_Skill_CD);
+            // Each row of the 5×10 grid goes to its own array: row 0 → Character1_buff, row 4
+            // → Character5_buff.
+            複製buff列(0, save.Character1_buff);
+            複製buff列(1, save.Character2_buff);
+            複製buff列(2, save.Character3_buff);
+            複製buff列(3, save.Character4_buff);
+            複製buff列(4, save.Character5_buff);
+            // File.WriteAllText replaces any existing file, so the file always holds only the
+            // latest snapshot.
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "save.json"), JsonUtility.ToJson(save));
 
             // Clearing both flags stops the save from repeating on the next frame.
             資料存檔.first_save = 0;
